When an ad does not appear, the logs rarely say why. If an Admob interstitial fails to load, the failure goes to the same handler as a normal close, and the reason is thrown away. A rewarded video that is not ready, on Admob or on Unity Ads, is skipped without a word. A Chartboost load failure prints only its method name. A placement value from the server that names no known network quietly falls back to the default chain. Each of these should leave a clear log entry, so that missing ads can be traced without changing what is shown or when.

This class decides at runtime which network fills each placement, and the fallback chain makes a missing ad hard to explain. Today most of the decision points are silent. Interstitial_OnAdClosed is subscribed to both OnAdClosed and OnAdFailedToLoad, so a load failure goes down the same path as a normal close. It reloads and logs nothing, and the AdFailedToLoadEventArgs, which carries the reason, is dropped. Interstitial_OnAdLoaded has an empty body, so nothing in the log shows whether an Admob interstitial was ever ready.

The rewarded paths have the same gap. ShowAdmobRewardedVideo returns quietly when rewardBasedVideo is null, and it does nothing at all when IsLoaded() is false. ShowUnityAds_RewardedVideo likewise does nothing when Advertisement.IsReady(UnityAds_zoneID) is false. In every one of these cases the caller's reward never arrives and no callback fires, and the log gives no sign that the video was even asked for. Chartboost_didFailToLoadInterstitial receives a CBLocation and a CBImpressionError but prints only its own name. The error, the one useful piece, is lost.

WillShowPlacementAds matches the Placement_* strings against "Unity", "Chartboost" and "Admob". Its default branch returns false. Those strings are assigned from the server's response, since the server manager copies fields such as Placement_OnGamePause straight across. A misspelled or unsupported network name therefore looks exactly like "that network had nothing ready", and the caller falls through to its hard-coded chain.

I want to keep every existing decision as it is and only add log lines at these points. I keep the single shared handler for close and failure rather than splitting it. Splitting it would mean changing how the events are subscribed in RequestInterstitial. Inside the handler I can test whether e is an AdFailedToLoadEventArgs and log its Message as a warning, or log an ordinary close otherwise. The reload under the request null check stays exactly as it is. For the rewarded calls I turn the existing IsLoaded() and IsReady() checks into if/else. The else branch only logs, and names the reward type and amount or the zone, so a developer can match the entry to the button that was pressed. The null branch in ShowAdmobRewardedVideo gets a warning before its return. In the Chartboost failure handler I replace the bare print with a Debug.LogWarning that includes the location and error. The re-cache call after it stays unchanged. In WillShowPlacementAds the default branch logs the unknown value before returning false.

I use Debug.Log for normal events and Debug.LogWarning for things that stop an ad from showing. The rest of the file only partly does this: InitilizeUnityAds is close, but HandleShowResult logs even a completed video as a warning. I do not make any of these errors. A lack of fill is routine, and LogError would be noise.

Two edge cases matter. First, the ShowUnityAds_RewardedVideo else branch only runs after the isInitialized check has passed, so "not ready" there really means not ready. The uninitialized case is already covered by the messages InitilizeUnityAds writes at startup. Second, the default branch in WillShowPlacementAds also catches an empty string, which can happen if the server sends nothing for a placement. The warning should print the value inside quotes so that an empty value is visible. Concatenating RewardType and CBImpressionError into strings uses their enum names, which is what I want.

Here is an example. Suppose the server sets Placement_OnGamePause to "Unty". Under the present lines, OnGamePause calls WillShowPlacementAds("Unty"), the default branch returns false, and the Unity, Admob, custom chain runs with nothing logged. Under the new lines the same thing happens, and a warning also reports the unknown ad network 'Unty'. A second example: an Admob interstitial fails with a message such as "No fill". Today the handler reloads silently. Afterwards it logs the failure and its message, then reloads exactly as before.

A test should check that the placement fallbacks, the reload on close or failure, and the reward callbacks behave exactly as they do now. It should also check that each silent branch now writes one entry. These are an unknown placement string, a rewarded show when nothing is loaded, and an interstitial load failure.

@@ -408,10 +408,17 @@
 	}
 
 	void Interstitial_OnAdLoaded(object sender, EventArgs e) {
+		Debug.Log ("Admob interstitial loaded");
 	}
 
 
 	void Interstitial_OnAdClosed(object sender, EventArgs e) {
+		AdFailedToLoadEventArgs failure = e as AdFailedToLoadEventArgs;
+		if (failure != null) {
+			Debug.LogWarning ("Admob interstitial failed to load: " + failure.Message);
+		} else {
+			Debug.Log ("Admob interstitial closed, requesting a new one");
+		}
 		if (request != null) {
 			interstitial.LoadAd (request);
 		}
@@ -517,6 +524,7 @@
 
 				
 				if (rewardBasedVideo == null) {
+					Debug.LogWarning ("Admob rewarded video requested before Admob was initialized");
 					return;
 				}
 				if (rewardBasedVideo.IsLoaded()) {
@@ -525,6 +533,8 @@
 					rewardBasedVideo.OnAdRewarded -= RewardBasedVideo_OnAdRewarded;
 					rewardBasedVideo.OnAdRewarded += RewardBasedVideo_OnAdRewarded;
 					rewardBasedVideo.Show ();
+				} else {
+					Debug.LogWarning ("Admob rewarded video is not loaded, reward " + rewardType + " x" + rewardAmount + " not offered");
 				}
 			}
 			/// <summary>
@@ -628,6 +638,10 @@
 			_rewardType = rewardType;
 			var options = new ShowOptions {resultCallback = HandleShowResult};
 			Advertisement.Show(UnityAds_zoneID, options);
+		}
+		else
+		{
+			Debug.LogWarning ("Unity Ads rewarded video zone '" + UnityAds_zoneID + "' is not ready, reward " + rewardType + " x" + valueOfReward + " not offered");
 		}
 	}
 
@@ -682,7 +696,7 @@
 
 	private void Chartboost_didFailToLoadInterstitial (CBLocation location, CBImpressionError error)
 	{
-		print ("Chartboost_didFailToLoadInterstitial");
+		Debug.LogWarning ("Chartboost interstitial failed to load at " + location + ": " + error + ", caching again");
 		Chartboost.cacheInterstitial (CBLocation.Default);
 	}
 		
@@ -1144,6 +1158,7 @@
 				else
 					return false;
 			default:
+				Debug.LogWarning ("Unknown ad network '" + placement + "' in placement config, using default fallback");
 				return false;
 
 			}
